The nozzle domes and belts tab can show the wrong column captions. It always opens with Inlet, Outlet, Intermediate, even when the loaded case already calls for Liquid Outlet and Vapor Outlet. It also settles which separate-outlet setting to follow once, at opening, so moving the fluid to the other side leaves the tab following the wrong setting. Users then type dimensions under misleading headings. The captions should match the case as soon as the tab opens, and stay right when the fluid location or either separate-outlet setting changes. Caption wording and the existing rules for choosing it should stay.

The grid has three columns, and the meaning of the last two depends on the case. Either they are Outlet and Intermediate, or they are Liquid Outlet and Vapor Outlet. Someone entering a dome diameter reads the heading to know which nozzle the number belongs to, so a wrong heading invites a number in the wrong column. That makes the captions more than decoration, and it is why they should be right whenever the tab is on screen.

Two things make them wrong now. The first is the opening state: the column headers are filled from the fixed text "Inlet,Outlet,Intermediate" whatever the scalars hold. Only _EDRScalarNotify_ItemChanged ever writes the liquid and vapor wording, and it runs when a change is announced. A case that is loaded with the split already in force therefore has nothing in InitViewModel that gives it the right headings.

The second is the choice of scalar. InitViewModel reads LocFluidHS once, puts either NozSepLVOutHS or NozSepLVOutCS into liqVapLabels, and that single name is what the handler later reads back as ScalarsStr[0]. LocFluidHS itself is never in the list. If the fluid moves to the other side afterwards, the handler is not told, and when it does run it still consults the name that was picked at opening.

Both faults have one root: the rule that turns scalar values into captions is split between setup and the handler, and neither half can give the full answer alone. So I want one method, GetColumnCaptions, that reads LocFluidHS, picks the matching separate-outlet scalar, reads that, and returns the three captions in column order. InitViewModel uses it for the starting headers and the handler uses it for every update, so the two cannot drift apart.

Take a case with LocFluidHS at "1" and NozSepLVOutHS holding the value of FLUID_HS. Under the present lines the headers start as Inlet, Outlet, Intermediate, and stay so until a change to NozSepLVOutHS is announced. Under the new lines GetColumnCaptions selects NozSepLVOutHS, finds the match, and the grid is built with Inlet, Liquid Outlet, Vapor Outlet from the start.

Now let the user change LocFluidHS from "1" to "0" in that same case, with NozSepLVOutCS holding some number other than FLUID_HS. At present the watched list contains only NozSepLVOutHS, so the move raises nothing for this tab, and any later event would still read the HS scalar and keep the split wording. With the new lines LocFluidHS is watched, the handler asks again, NozSepLVOutCS is the one consulted, and the headings go back to Inlet, Outlet, Intermediate.

I considered leaving the fixed starting text alone and simply calling the handler's logic once at the end of InitViewModel. That depends on the grid having its Columns and their headers ready straight after construction, which probably holds but is not something I need to lean on. Passing the right captions in through ColumnHeaders uses the route the grid already takes for its headings, and there is never a moment when the wrong text is set first and corrected afterwards.

For the stale choice, another route is to rebuild the notifier each time LocFluidHS changes, so that it always watches exactly one separate-outlet scalar. That means detaching and replacing an object from inside its own event, for no gain. The notifier already takes a list of names, so I hand it all three: LocFluidHS, NozSepLVOutCS and NozSepLVOutHS. A change in the scalar that does not currently apply costs one recomputation that lands on the same captions. It also means the order in which the application updates the scalars does not matter, because each announcement starts from the current values.

The notifier's handling of several names deserves a check. Its ScalarsStr is indexed, and it is given a List<string>, so it is probably built for more than one, raising ItemChanged for any of them. The handler no longer looks at ScalarsStr at all, so it does not matter which name comes first or which one fired. It keeps the sender test and then applies whatever GetColumnCaptions returns, column by column.

The rules for interpreting values stay exactly as they are. Only the string "1" in LocFluidHS selects the HS scalar; an empty string or anything else selects the CS one. A separate-outlet value that does not parse still counts as 0, and the comparison is still against FLUID_HS for both scalars. What is new is that these rules also apply at opening. If FLUID_HS happens to be 0, an empty separate-outlet value would open with the split captions, which is the same answer the handler gives for it now, so opening and updating at least agree.

There is one change in failure behaviour to keep in mind. Building the notifier is guarded, and a failure there is swallowed, leaving the starting captions in place. Reading the separate-outlet scalar for those captions now happens earlier, outside that guard, just as the read of LocFluidHS has always been. Both separate-outlet names are already ones the tab relies on, so I expect them to exist in every case, and I would rather not hide a missing scalar behind a second silent catch. It still needs confirming against an older saved case. If the notifier does fail, the tab at least starts with headings that fit the loaded values.

Nothing changes for the form that hosts this tab: it creates the view model with just the container, and that constructor is not touched. The grid keeps three columns, because both caption sets have exactly three entries, and the loop in the handler runs over that same count. The descriptive comments do need to follow, since the overview at the top, the notifier's summary and the note on the two scalar names all describe a single scalar chosen at opening, which stops being true.

A test should pin the opening captions for four combinations: LocFluidHS at "1" and at another value, each with the applicable separate-outlet scalar equal to FLUID_HS and not equal. It should give the other separate-outlet scalar the opposite state each time, so that reading the wrong one shows up. Then it should open on one side, switch LocFluidHS, raise the change and expect the captions to follow the other scalar, and afterwards change that other scalar alone and expect them to follow again.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column grid for entering nozzle dome and vapor-belt dimensions, then relabels its
- * columns whenever a fluid-location scalar changes. InitViewModel must run first: it creates the
- * grid, picks which scalar to watch from the current "LocFluidHS" value, and subscribes to that
- * scalar's changes. The change handler then rewrites the captions of the grid built there.
+ * columns whenever a scalar that decides their captions changes. InitViewModel must run first: it
+ * creates the grid with the captions that fit the current values, and subscribes to changes of
+ * "LocFluidHS" and of both separate-outlet scalars. The change handler then rewrites the captions
+ * of the grid built there.
  * UnRegisterEvents disposes the grid before the base cleanup runs.
  */
 using BelneLia.EDR.Infrastructure;
@@ -21,15 +22,20 @@
     public class DomesBeltsViewModel : FormTabViewModelBase
     {
         /// <summary>
-        /// Watches the one chosen scalar and raises ItemChanged. It stays null if its construction
-        /// throws in InitViewModel.
+        /// Watches every scalar that the column captions depend on and raises ItemChanged. It stays
+        /// null if its construction throws in InitViewModel.
         /// </summary>
         private EDRScalarsNotifyViewModel _EDRScalarNotify = null;
         /// <summary>
-        /// Names of the two scalars that can be watched. One is chosen in InitViewModel.
+        /// Names of the two scalars that can call for separate liquid and vapor outlet captions.
+        /// The current value of LocFluidScalar decides which of them applies.
         /// </summary>
         private readonly string SepNozzLiqVapCS = "NozSepLVOutCS";
         private readonly string SepNozzLiqVapHS = "NozSepLVOutHS";
+        /// <summary>
+        /// Name of the scalar that tells where the fluid is located.
+        /// </summary>
+        private readonly string LocFluidScalar = "LocFluidHS";
         /// <summary>
         /// Five rows, one per dimension key, across three columns. It is null until InitViewModel
         /// runs.
@@ -53,8 +59,9 @@
                 ColumnHeaderHeight = 25,
                 HeaderCaptionWidth = 175
             };
-            // These are only the starting captions; the change handler overwrites them.
-            DomesBeltsAreaGridViewModelArgs.ColumnHeaders.AddRange("Inlet,Outlet,Intermediate".Split(','));
+            // The starting captions fit the current scalar values; the change handler rewrites them
+            // when one of those values changes.
+            DomesBeltsAreaGridViewModelArgs.ColumnHeaders.AddRange(GetColumnCaptions());
             // Each row's Key is the scalar it edits, and its header is looked up from the app's
             // captions for that key.
             DomesBeltsAreaGridViewModelArgs.Info.Add(new RowDataInfo { Key = "NozDomDiamSS", Header = pApp.GetCaptionByValue("NozDomDiamSS", false), DataType = ArrayDataType.Float, CreateUOM = true });
@@ -64,18 +71,12 @@
             DomesBeltsAreaGridViewModelArgs.Info.Add(new RowDataInfo { Key = "NozVapBltAxialLengSS", Header = pApp.GetCaptionByValue("NozVapBltAxialLengSS", false), DataType = ArrayDataType.Float, CreateUOM = true });
             grdbSSNozzleDomes = new EDRInputRowDataGridViewModel(DomesBeltsAreaGridViewModelArgs);
 
-            var liqVapScalar = base.App.Scalars["LocFluidHS"];
+            // Both separate-outlet scalars are watched, because a change of the fluid location
+            // can make either of them the one that applies.
             liqVapLabels = new List<string>();
-            // Only the exact string "1" selects the HS scalar. Any other value, including an empty
-            // one, selects the CS scalar.
-            if (liqVapScalar.szValue == "1")
-            {
-                liqVapLabels.Add(SepNozzLiqVapHS);
-            }
-            else
-            {
-                liqVapLabels.Add(SepNozzLiqVapCS);
-            }
+            liqVapLabels.Add(LocFluidScalar);
+            liqVapLabels.Add(SepNozzLiqVapCS);
+            liqVapLabels.Add(SepNozzLiqVapHS);
             // Any exception while building the notifier is swallowed. No handler is subscribed in
             // that case, and the captions keep their starting text.
             try
@@ -92,6 +93,26 @@
             }
 
         }
+        /// <summary>
+        /// Returns the three column captions, in column order, that fit the current scalar values.
+        /// </summary>
+        private string[] GetColumnCaptions()
+        {
+            // Only the exact string "1" selects the HS scalar. Any other value, including an empty
+            // one, selects the CS scalar.
+            string szScalar = App.Scalars[LocFluidScalar].szValue == "1" ? SepNozzLiqVapHS : SepNozzLiqVapCS;
+            string szValue = App.Scalars[szScalar].szValue;
+            int LocFluid;
+            // If parsing fails, LocFluid is left at 0.
+            int.TryParse(szValue, out LocFluid);
+            // The HS case splits the last two columns into liquid and vapor outlets. Both results
+            // must have one caption for each of the three columns of the grid.
+            if (LocFluid == (int)Enumerations.LocFluid.FLUID_HS)
+            {
+                return "Inlet,Liquid Outlet,Vapor Outlet".Split(',');
+            }
+            return "Inlet,Outlet,Intermediate".Split(',');
+        }
         public override void UnRegisterEvents()
         {
             // The grid is null when InitViewModel never ran.
@@ -106,28 +127,12 @@
             EDRScalarsNotifyViewModel notifyViewModel = sender as EDRScalarsNotifyViewModel;
             if(notifyViewModel != null)
             {
-                // Only the first watched scalar is read. InitViewModel puts exactly one scalar in
-                // the list.
-                string szScalar = notifyViewModel.ScalarsStr[0];
-                string szValue;
-                int LocFluid;
-                szValue = notifyViewModel.ContainerApp.Scalars[szScalar].szValue;
-                // If parsing fails, LocFluid is left at 0.
-                int.TryParse(szValue, out LocFluid);
-                // The HS case splits the last two columns into liquid and vapor outlets; every
-                // other value restores the starting captions. Both branches index columns 0 to 2,
-                // so they rely on the three columns the grid was built with.
-                if (LocFluid == (int)Enumerations.LocFluid.FLUID_HS)
+                // Whichever watched scalar changed, the captions are worked out again from the
+                // current values of all of them.
+                string[] captions = GetColumnCaptions();
+                for (int i = 0; i < captions.Length; i++)
                 {
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[0].Header).HeaderCaption = "Inlet";
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[1].Header).HeaderCaption = "Liquid Outlet";
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[2].Header).HeaderCaption = "Vapor Outlet";
-                }
-                else
-                {
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[0].Header).HeaderCaption = "Inlet";
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[1].Header).HeaderCaption = "Outlet";
-                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[2].Header).HeaderCaption = "Intermediate";
+                    ((BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridColumnHeader)grdbSSNozzleDomes.Columns[i].Header).HeaderCaption = captions[i];
                 }
                 
             }
